The round disk face can only be drawn as a complete circle. Radius is the one dimension a caller can set, so a pie-shaped face, for example to show an angular range or a partial turn, cannot be made with it. Let callers set a StartAngle and a SweepAngle, both in radians, measured counter-clockwise from the local X axis. A negative sweep should run clockwise from the start. Sectors should be about as smooth as the full disk at the same Segments. Callers that set neither angle, or sweep a full turn or more, must get the disk they get today.

CreateGraphics puts the centre point first so that the fan pivots on it, and then hands the collection to CalculateCirclePoints with Radius and Segments. That call is the only thing that decides where the rim goes, and neither argument says anything about an angle. Whatever a caller wants, the rim is that of a whole circle. Radius is the only dimension this class declares for itself, so there is no setting through which a partial disk could be asked for.

The fan layout is already right for a sector. With the centre first, each later rim point forms a triangle with the centre and the previous point, so a rim that stops early simply leaves the rest of the circle unfilled. The two straight edges of the pie come for free from the first and last triangles. I therefore only need a different list of rim points, and the step that turns positions into world placement, which comes after the rim is built, can treat a sector as it treats a disk.

One alternative is to let CalculateCirclePoints build the whole rim and then throw away the points outside the range. That can only cut at existing rim points, so the sector's edges would jump to the nearest facet instead of landing on the requested angles. It would also depend on where that method starts and which way it goes, which I would have to check. Extending the method itself is worse, since it is inherited and other shapes probably use it. A small private helper that computes the sector rim here keeps the change local.

For the full disk I keep the existing call exactly as it is, rather than sending every case through the new helper. The round platform creates a top and a bottom disc and sets only Radius on them before calling CreateGraphics, and the cone uses a disc as well. None of them knows about angles. With the sweep field initialised to one full turn, Math.Abs(SweepAngle) >= FullCircle holds for them and they reach the same CalculateCirclePoints call with the same arguments. A sweep beyond a full turn takes that branch too, so the fan never overlaps itself. StartAngle has no effect on a full disk, where it could only shift the facets, and the comment on the property says so.

Segments needs a meaning for a partial rim. Using all of it for any sweep would make a narrow sliver needlessly dense, so I read it as the count for a whole turn and take the matching share, rounded up, with a minimum of one. Rounding up means a sector's facets are never wider than one full turn divided by Segments. The step angle is the sweep divided by that count, so the last point falls on the end angle, apart from ordinary floating-point error. The loop includes both ends, because a sector has two distinct edges and so needs one more rim point than it has facets.

Take Radius 10, Segments 8, StartAngle 0 and a sweep of π/2. Today there is no way to express the angles, and the rim is built from 10 and 8 alone, giving a full disk. With the new code the share is 8 × (π/2) / 2π = 2 steps of π/4, so the rim points are (10, 0), (7.07, 7.07) and (0, 10), all at Z 0. Together with the centre that makes four points and two triangles, covering a quarter of the circle.

A negative sweep is a natural way to ask for a clockwise range, so I do not reject it. The helper moves the start back by the size of the sweep and still walks counter-clockwise, which keeps the triangle winding the same for both signs. With the same radius and segments, a sweep of -π/2 from 0 starts at -π/2 and gives (0, -10), (7.07, -7.07) and (10, 0). A sweep of 0.1 with 8 segments works out at about 0.13 of a facet and becomes one step. A sweep of exactly zero also gets one step, with two coincident rim points and no area, so it draws an empty sector without dividing by zero.

The angles follow the same rule as Radius: they are read when CreateGraphics runs, so setting them afterwards does not reshape a fan that already exists. I put that in the header comment beside the existing remark about the order of CreateGraphics and Opacity. Math also needs the System namespace. I use radians because Math.Cos and Math.Sin take them directly.

Tests should pin the default first: with no angles set, the points must match those of CalculateCirclePoints, and the same must hold for sweeps of 2π and -3π. Then the quarter sector above should be checked point by point, in both signs, together with a non-zero StartAngle. The sliver and zero cases should each give exactly two rim points.

@@ -2,21 +2,40 @@
  * Builds a filled circular disk as one Inventor triangle fan. The rim is computed around a centre
  * point and moved by the object's Orientation. Its colour set is shared with the base object, and
  * it is added to the base graphics group. CreateGraphics must run before Opacity is set, because
- * the setter writes into the fan it creates.
+ * the setter writes into the fan it creates. A SweepAngle of less than a full turn narrows the
+ * disk to a pie-shaped sector; like Radius, the angles are read when CreateGraphics runs.
  */
+using System;
 using Inventor;
 
 namespace Autodesk.BIMContent.Inventor.Graphics
 {
     class CeGraphicsObjectRoundDiskFace : CeGraphicsObject
     {
+        // One full turn in radians, the unit of StartAngle and SweepAngle.
+        const double FullCircle = 2 * Math.PI;
+
         TriangleFanGraphics triangleFan = null;
+        double sweepAngle = FullCircle;
 
         public CeGraphicsObjectRoundDiskFace(CeGraphicsGroup group) : base(group) 
         { 
         }
 
         public double Radius { get; set; }
+
+        // Where a sector begins, in radians counter-clockwise from the local X axis. It has no
+        // effect on a full disk.
+        public double StartAngle { get; set; }
+
+        // How far the face extends from StartAngle, in radians. Positive values run
+        // counter-clockwise, negative ones clockwise; a full turn or more, which is the default,
+        // gives the complete disk.
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set { sweepAngle = value; }
+        }
 
         public override double Opacity
         {
@@ -38,7 +57,14 @@
             // The centre goes first so the fan pivots on it and each later rim point forms a
             // triangle with the centre and the previous point.
             points.Add(new Autodesk.BIMContent.Inventor.Utility.CaPoint(0, 0, 0));
-            CalculateCirclePoints(points, Radius, Segments);
+            if (Math.Abs(SweepAngle) >= FullCircle)
+            {
+                CalculateCirclePoints(points, Radius, Segments);
+            }
+            else
+            {
+                CalculateSectorPoints(points);
+            }
 
             // Positions are turned into world placement before being flattened, so the coordinate
             // set is already oriented.
@@ -78,6 +104,25 @@
 
         }
 
+        // Adds the rim points of a sector, both ends included, in the local XY plane.
+        private void CalculateSectorPoints(Autodesk.BIMContent.Inventor.Utility.CaPoints points)
+        {
+            // A clockwise sweep is walked from its far end, so the rim always runs
+            // counter-clockwise and the triangles keep the same winding.
+            double sweep = Math.Abs(SweepAngle);
+            double start = SweepAngle < 0 ? StartAngle - sweep : StartAngle;
+
+            // Segments counts the facets of a whole turn; a sector takes its share, rounded up.
+            int steps = Math.Max(1, (int)Math.Ceiling(Segments * sweep / FullCircle));
+            double stepAngle = sweep / steps;
+
+            for (int n = 0; n <= steps; n++)
+            {
+                double angle = start + (stepAngle * n);
+                points.Add(new Autodesk.BIMContent.Inventor.Utility.CaPoint(Radius * Math.Cos(angle), Radius * Math.Sin(angle), 0));
+            }
+        }
+
         public override void SetTransformBehavior(Autodesk.BIMContent.Inventor.Utility.CaPoint anchor, DisplayTransformBehaviorEnum behavior, double pixelScale)
         {
             if (triangleFan != null)
